When one master update time reply object is decoded into more than once, its table list keeps growing. Each new reply's tables are added behind the ones from the reply before, so the same kind of table appears several times with different update times, and a reader that takes the first match gets the stale one.

I want callers to be able to opt in, per reply object, to holding a single entry per table kind, always the most recently decoded. Kinds that a new reply leaves out should stay. Objects that do not opt in must decode exactly as they do today.

The reply object can be reused: the instance Deserializer passes this into the static reader, and its summary says that new tables are appended to the existing list. Both outer read loops do the same thing when key 18 arrives. They decode one nested Table and call Tables.Add with it, without looking at what the list already contains. That is sensible for decoding a repeated field into a fresh object, but it suits a reused one badly, because a second reply normally describes the same kinds of table as the first.

A small example shows it. Take an empty reply object and decode 08 00 12 05 08 02 10 E8 07, which is one GACHA table with time 1000. Then decode 08 00 12 05 08 02 10 D0 0F into the same object, which is GACHA with time 2000. Under the present lines Tables ends up with two GACHA entries, 1000 first and 2000 second. A caller that walks the list and stops at the first GACHA sees 1000. With the new behaviour switched on, the list has one GACHA entry and its time is 2000.

I do not want to change the default. Appending is documented on both Tables and Deserializer, and some caller may depend on seeing every table in arrival order, including repeats. So the new behaviour is a boolean property, ReplaceSameKind, that starts false. With it false, the storing step is the same single Tables.Add as before, so the first example still gives two entries in the same order.

An obvious alternative is to clear Tables at the start of each decode. I reject it because it loses information: if the second reply only carries GACHA, an earlier SHOP entry would vanish even though nothing newer was said about it. Replacing by kind keeps SHOP where it was and refreshes only what actually arrived. It also fits how status is treated, which is overwritten only if present.

I also considered an extra parameter on the readers. Deserializer is an override with a fixed signature that takes only the buffer, so a parameter could not reach the most natural route for reusing an object. A property on the instance travels with it through every entry point, and each reader already has the instance in hand.

For two entries of one kind, the question is which wins. I choose the one decoded last and not the one with the larger UpdateTime. The latest reply is the sender's current word, and if a time is ever moved back, holding on to the larger value would leave the object wrong with no way to correct it. The same rule covers a single reply that repeats a kind: with the option on, the later occurrence stands.

The replacement goes into the slot of the first matching entry, so the order of kinds in the list stays stable between replies. I store the newly decoded Table and do not copy its time into the old one, so code that kept a reference to the earlier Table still sees the earlier time. There is one more case: the option may be turned on after some appending decodes, when the list already holds repeats. Once the first match is replaced, any later entries of that kind are removed, walking from the end so that removal does not upset the index. Repeats of a kind that does not arrive again are left alone, and the property's summary says so.

Both read loops need the same treatment, or the option would work for a whole stream and fail for a length-limited one. I put the decision in one private method, StoreTable, and have both loops call it with the decoded table. It relies on Tables being non-null at that point, just as the present Add does. The search is a plain linear scan; there are probably only a handful of kinds, so an index would cost more than it saves.

The switch is a local preference and no part of the message. It gets no field key, so the wire bytes do not change, and its backing field is marked NonSerialized to keep it out of runtime serialization of the object as well. An object restored that way therefore starts with the option off. Two summaries state flatly that readers append, and the comment above case 18 says one Table is added per occurrence; all three need rewording.

Tests should pin down the default first: two decodes into one object give two GACHA entries, 1000 then 2000. With the option on, they should check a single entry of 2000, a SHOP entry surviving a GACHA-only reply, a repeated kind inside one reply, and a list that held repeats before the switch was set. Each case is worth running through a length-limited reader too, since that path has its own loop.

@@ -206,10 +206,27 @@
       }
 			
       /// <summary>
-      /// Stays null until a reader creates it. Readers append, so reusing an instance adds to the
-      /// tables it already holds.
+      /// Stays null until a reader creates it. Readers append unless ReplaceSameKind is set, so by
+      /// default reusing an instance adds to the tables it already holds.
       /// </summary>
       public global::System.Collections.Generic.List<global::Pb.PBMasterUpdateTimeResp.Table> Tables { get; set; }
+
+      /// <summary>
+      /// A local decoding preference, not part of the message, so it is never serialized.
+      /// </summary>
+      [global::System.NonSerialized]
+      private bool _ReplaceSameKind = false;
+
+      /// <summary>
+      /// When true, a decoded Table takes the place of the one held for the same UpdateTable kind,
+      /// whichever time is larger. Kinds that do not arrive keep their entries untouched. For
+      /// example, decoding GACHA 2000 over a held GACHA 1000 leaves one GACHA entry with 2000.
+      /// Defaults to false, which appends every table.
+      /// </summary>
+      public bool ReplaceSameKind {
+        get { return _ReplaceSameKind; }
+        set { _ReplaceSameKind = value;}
+      }
 
       public override uint CmdNo {
         get { return (uint)CommandNo.COMMAND_NO; }
@@ -225,7 +242,8 @@
 
       /// <summary>
       /// Decodes into this object. The status is overwritten only if present, and new tables are
-      /// appended to the existing list.
+      /// appended to the existing list, or replace the entries of their kind when ReplaceSameKind
+      /// is set.
       /// </summary>
       public override object Deserializer(byte[] i_Buffer) {
         return Deserialize(i_Buffer, this);
@@ -246,6 +264,37 @@
         return builder.Append("\n").ToString();
       }
 
+      /// <summary>
+      /// Puts one decoded Table into the list, following ReplaceSameKind. Tables must not be null.
+      /// </summary>
+      private void StoreTable(Table table) {
+        int index = _ReplaceSameKind ? IndexOfKind(table.UpdateTable) : -1;
+        if (index < 0) {
+          Tables.Add(table);
+          return;
+        }
+        Tables[index] = table;
+        // Decodes made before the option was set can have left more entries of this kind behind
+        // the first one. They are older than the new table, so they go too.
+        for (int i = Tables.Count - 1; i > index; i--) {
+          if (Tables[i].UpdateTable == table.UpdateTable) {
+            Tables.RemoveAt(i);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Position of the first held Table of the given kind, or -1 if there is none.
+      /// </summary>
+      private int IndexOfKind(UpdateTable kind) {
+        for (int i = 0; i < Tables.Count; i++) {
+          if (Tables[i].UpdateTable == kind) {
+            return i;
+          }
+        }
+        return -1;
+      }
+
       public static PBMasterUpdateTimeResp Deserialize(Stream stream) {
         PBMasterUpdateTimeResp instance = new PBMasterUpdateTimeResp();
         Deserialize(stream, instance);
@@ -293,9 +342,9 @@
             instance.status = (Status)(int)ProtocolParser.ReadUInt64(stream);
             continue;
           // Key 18 is field 2, length-delimited. The nested reader consumes the length prefix and
-          // exactly that many bytes, so one Table is added per occurrence.
+          // exactly that many bytes, so one Table is stored per occurrence.
           case 18:
-            instance.Tables.Add(Table.DeserializeLengthDelimited(stream));
+            instance.StoreTable(Table.DeserializeLengthDelimited(stream));
             continue;
           }
           // Any other key is parsed in full, since it may span more bytes than the one already
@@ -344,7 +393,7 @@
             instance.status = (Status)(int)ProtocolParser.ReadUInt64(stream);
             continue;
           case 18:
-            instance.Tables.Add(Table.DeserializeLengthDelimited(stream));
+            instance.StoreTable(Table.DeserializeLengthDelimited(stream));
             continue;
           }
           Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
